Setting the scale minimum or maximum through IScale only writes the new limit. Nothing is done about the auto-adjust flag, so if auto-adjust is on, the camera most likely keeps recalculating the scale and the value the caller just set is lost. The call reports success either way. A caller who sets a manual limit clearly wants a fixed scale. Setting the minimum or maximum, whether blocking or async, should therefore leave auto-adjust switched off, so the limit actually holds. Callers who already turned auto-adjust off must see no change.

Today every member of `Scale` passes straight through to the matching `ScaleACS` method. `SetScaleMin` calls `scaleACS.SetScaleMin(newValue)` and nothing else. `SetScaleMinAsync` gives `scaleACS.SetScaleMin` and `newValue` to `TaskWrapper.CreateTask<ThermalValue>`. The maximum works the same way. None of these setters reads or changes the auto-adjust flag, even though that flag lives on the same `ScaleACS` object next to them.

That is a problem because of what auto-adjust means. While it is on, the scale limits are derived from the image, so a manual minimum or maximum is probably overwritten at the next adjustment. From the caller's side, `SetScaleMin` returns normally and the value seems accepted. A moment later `GetScaleMin` probably returns something else. The call looks successful but has no lasting effect, and nothing in this class warns about it.

A caller who sets a limit is stating that they want a fixed scale. The most honest reading of that request is to make sure auto-adjust is off before writing the limit. I will do that in both the blocking and the async setter for the minimum and the maximum. If the async paths kept passing the raw `ScaleACS` methods to `TaskWrapper`, the two flavours would behave differently, and they must not.

I see three other options and reject them. The first is to throw when auto-adjust is on. That would break callers who set limits today and never hit an exception, and it pushes the ordering work onto every caller. The second is to only document the interaction. That leaves the behaviour looking successful but ineffective. The third is to turn auto-adjust off, write the limit, and restore the old flag afterwards. That defeats the purpose, because re-enabling auto-adjust would probably overwrite the new limit straight away.

The work goes into one small private routine that reads `scaleACS.GetAutoAdjust()` and calls `scaleACS.SetAutoAdjust(false)` only if the read returns true. Two private helpers, `ApplyScaleMin` and `ApplyScaleMax`, call that routine and then forward to `scaleACS.SetScaleMin` or `scaleACS.SetScaleMax`. The public blocking setters call the helpers directly. The async setters hand the helpers to `TaskWrapper.CreateTask<ThermalValue>` as method groups, exactly as they hand over the `ScaleACS` methods today. The whole sequence therefore runs inside the Task, and the setter's signature and return type stay as they are.

Reading the flag before writing it is deliberate. A caller who already has auto-adjust off should see no extra write to the device: setting the minimum should still produce only one write, the limit itself. The cost is one extra read per call, which I find acceptable for a setter. It also avoids rewriting a flag that is already false, in case the device reacts to that write.

Here is the first example, with auto-adjust currently on and a call to `SetScaleMin(v)`. Today the result is a single `SetScaleMin(v)` on the wrapper, with auto-adjust still true, so the limit is probably replaced soon after. With the new lines, `GetAutoAdjust()` returns true, so `SetAutoAdjust(false)` runs, then `SetScaleMin(v)`. Afterwards auto-adjust is false and the minimum is v.

The second example has auto-adjust already off and a call to `SetScaleMaxAsync(v)`. Today the Task calls `SetScaleMax(v)` once. With the new lines the Task calls `GetAutoAdjust()`, gets false, skips the write, and calls `SetScaleMax(v)`. The effect on the device is the same as before, so existing callers who manage the flag themselves see no difference.

The remaining members stay untouched. `SetAutoAdjust` still writes whatever it is given. A caller who deliberately turns auto-adjust back on after setting limits therefore still gets auto-adjust, which is their explicit choice. The getters, the temperature range and the active flag have no tie to manual limits, so their pass-through stays as it is. `RemoteControl` still builds `Scale` from a `RemoteControlACS` through the same internal constructor, so nothing outside this class has to change.

The header comment currently says every setting has async counterparts that `TaskWrapper` builds from the same wrapper methods. That will no longer be true for the minimum and maximum, whose async versions will wrap the private helpers. I will reword the comment to say that setting a limit switches auto-adjust off first, and that the async setters run the same sequence. I will also put short summaries on the two blocking setters, so the side effect is visible where a reader lands.

There is one edge case worth noting. The read and the write of the flag are two separate device calls with no atomicity. If another client turns auto-adjust back on between our check and the limit write, we can still lose the limit. This class has no lock around `scaleACS` today, and the old pass-through had the same exposure, so I am not introducing a new race. I am only narrowing the common case. If `GetAutoAdjust` or `SetAutoAdjust` throws, the limit is not written and the exception propagates. In the async path it surfaces through the Task, which is probably how `TaskWrapper` already reports wrapper failures.

A test should use a fake `ScaleACS`, or whatever seam the wrapper tests already use, and record the calls in order. It should cover four cases. With auto-adjust on, both `SetScaleMin` and `SetScaleMax` must produce `SetAutoAdjust(false)` before the limit write. With auto-adjust off, no `SetAutoAdjust` call may appear. The async setters must produce the same call sequence once their Task completes. Finally, `SetAutoAdjust(true)` issued after a limit must still reach the wrapper unchanged.

@@ -2,7 +2,9 @@
  * Implements IScale by forwarding each setting to the ScaleACS of one RemoteControlACS: the
  * auto-adjust flag, the scale minimum and maximum, the temperature range and the active flag.
  * Every setting has a blocking getter and setter plus async counterparts that TaskWrapper builds
- * from the same wrapper methods.
+ * from the same methods the blocking versions call.
+ * Manual scale limits only hold while auto-adjust is off, so setting the minimum or maximum
+ * switches auto-adjust off first; the async setters run the same sequence inside their Task.
  */
 using FenleRel.Internal.ACSWrappers;
 using FenleRel.Internal.ACSWrappers.Live;
@@ -57,14 +59,20 @@
         return TaskWrapper.CreateTask<ThermalValue>(scaleACS.GetScaleMin);
     }
 
+    /// <summary>
+    /// Sets the lower end of the scale. Auto-adjust is switched off first if it is on, because
+    /// it would otherwise replace the manual minimum.
+    /// </summary>
     public void SetScaleMin(ThermalValue newValue)
     {
-        scaleACS.SetScaleMin(newValue);
+        ApplyScaleMin(newValue);
     }
 
     public Task SetScaleMinAsync(ThermalValue newValue)
     {
-        return TaskWrapper.CreateTask<ThermalValue>(scaleACS.SetScaleMin, newValue);
+        // Runs the same sequence as SetScaleMin inside the Task, so auto-adjust is switched off
+        // before the new minimum is written.
+        return TaskWrapper.CreateTask<ThermalValue>(ApplyScaleMin, newValue);
     }
 
     public ThermalValue GetScaleMax()
@@ -77,14 +85,20 @@
         return TaskWrapper.CreateTask<ThermalValue>(scaleACS.GetScaleMax);
     }
 
+    /// <summary>
+    /// Sets the upper end of the scale. Auto-adjust is switched off first if it is on, because
+    /// it would otherwise replace the manual maximum.
+    /// </summary>
     public void SetScaleMax(ThermalValue newValue)
     {
-        scaleACS.SetScaleMax(newValue);
+        ApplyScaleMax(newValue);
     }
 
     public Task SetScaleMaxAsync(ThermalValue newValue)
     {
-        return TaskWrapper.CreateTask<ThermalValue>(scaleACS.SetScaleMax, newValue);
+        // Runs the same sequence as SetScaleMax inside the Task, so auto-adjust is switched off
+        // before the new maximum is written.
+        return TaskWrapper.CreateTask<ThermalValue>(ApplyScaleMax, newValue);
     }
 
     public TemperatureRange GetTemperatureRange()
@@ -126,4 +140,34 @@
     {
         return TaskWrapper.CreateTask<bool>(scaleACS.SetScaleActive, newValue);
     }
+
+    /// <summary>
+    /// Switches auto-adjust off and then writes the manual minimum.
+    /// </summary>
+    private void ApplyScaleMin(ThermalValue newValue)
+    {
+        DisableAutoAdjust();
+        scaleACS.SetScaleMin(newValue);
+    }
+
+    /// <summary>
+    /// Switches auto-adjust off and then writes the manual maximum.
+    /// </summary>
+    private void ApplyScaleMax(ThermalValue newValue)
+    {
+        DisableAutoAdjust();
+        scaleACS.SetScaleMax(newValue);
+    }
+
+    /// <summary>
+    /// Turns auto-adjust off if it is currently on. The flag is only written when it is set, so
+    /// callers who already disabled auto-adjust cause no extra write.
+    /// </summary>
+    private void DisableAutoAdjust()
+    {
+        if (scaleACS.GetAutoAdjust())
+        {
+            scaleACS.SetAutoAdjust(false);
+        }
+    }
 }
